When the office kind on an SF1034 voucher becomes public defender and the accounting classification is blank, the defender code from the stored options is filled in. If the user then picks another office kind, that code stays, so a mistaken pick leaves the voucher carrying the public defender's classification for an office it does not belong to.

A code that was only filled in automatically should go away again when the office kind moves off public defender, leaving the field as it was. Codes the user typed, or that came with the loaded voucher, must never be removed.

The subscription on ProvidedToOffice does one job today: when the kind becomes PublicDefender and AccountingClassification is blank, it copies DefenderPayeeInfo.AccountingClassificationCode from the SF1034 options. Its own comment admits the other half: other kinds do nothing, and a code filled in earlier stays when the kind changes away. That is the bug. The code is only right for the public defender, yet it outlives the choice that produced it.

Take a voucher with an empty classification and stored options holding "0920". The user picks PublicDefender by mistake and the field becomes "0920". The user corrects the kind. Under the present lines the Where sees "0920", which is not blank, so the handler is not even called, and the voucher keeps "0920" for the wrong office. Nothing tells the user that the value came from the earlier pick. Under the new lines the same correction puts the field back to the empty string it held before.

The cause is that the view model does not know where a code came from. The blank check protects any present value equally, whether a person typed it or the subscription put it there. So I need to remember what was filled in, and take back only that.

The tempting shortcut is to read the options again when the kind leaves PublicDefender and clear the field if it equals the stored code. I reject that. A user may have typed that same code deliberately, or the voucher may have been saved with it, and equality with the options cannot tell those cases apart. It would also go wrong if the stored option changed between the fill and the correction. Remembering the value at the moment of the fill avoids both problems and needs no second read.

I keep two strings: the code that was filled in, and the blank value it replaced. The second looks fussy, but the check is IsNullOrWhiteSpace, so the earlier value can be null, empty or spaces. Putting back exactly what was there spares me from deciding which kind of blank the domain property prefers; it already held that value.

The memory has to end as soon as the user takes over the field. The AccountingClassification setter is the natural place, because edits from the view probably arrive through it. If the assigned value differs from the remembered one, the memory is dropped. Consider a fill of "0920", after which the user clears the box and types "0920" again. The first differing assignment drops the memory, so the retyped code counts as the user's own and survives a change of kind. Without this, comparing values on leaving would wrongly remove it. Assigning the identical value again keeps the memory, which is right, since nothing has been decided.

The setter does not cover everything. The facade is bound to info.AccountingClassification in Load, so a change made directly on the domain property probably reaches the facade without passing through the setter. For that reason the withdrawal also compares the current value with the remembered one, and leaves the field alone when they differ. It forgets the fill first and then assigns, so a fill is taken back at most once.

The Where has to go, because it is precisely what blocks the withdrawal: at that moment the field is not blank. The blank check moves into the method that fills in, so entering PublicDefender with a code already present still changes nothing. In that case nothing is remembered either, and a later change of kind leaves the code in place. For example, "1111" typed before picking PublicDefender is still "1111" after picking it and after leaving it, as it is today.

WhenAnyValue also emits once when the subscription starts. If that first value is not PublicDefender, the new branch runs with nothing remembered and returns at once, so constructing the view model does not touch the classification through that path.

Load needs care. MasterViewModel creates one InformationViewModel and calls Load on it with the voucher's header and info, and that could well happen again for another voucher. Suppose the first voucher had "0920" filled in and the second was saved with "0920" under a different kind. The classification is bound first, then the office kind arrives, and a stale memory would match and erase a saved code. Clearing the memory just before the binding prevents that. A loaded public defender voucher with a blank code can still be filled when its kind arrives, and that fill is remembered because it comes after the clearing. The price is that a code filled in earlier, saved and loaded again counts as the voucher's own and stays; I accept that, since its origin is no longer known.

Change tracking needs no extra work. Both facades are registered through TrackChanges, and the withdrawal writes through the same property as the fill, so it is probably tracked the same way. I would still check that the tracker sees it. The file's opening comment and the remarks at the subscription describe only the filling half, so they have to state the new rule as well.

Tests should pin down five sequences: fill then leave restores the earlier blank, including null as distinct from empty; fill, edit, leave keeps the edit; fill, clear, retype the same code, leave keeps it; a code typed beforehand survives entering and leaving; and loading a second voucher whose saved code equals the previously filled one keeps that code. A further case worth having is enter, leave and enter again, where the code should be filled in a second time because the field is blank once more.

@@ -4,7 +4,8 @@
  * The constructor registers the sub-view models and the two local facades for change tracking, and
  * Load then binds them to the domain objects. A subscription fills in the accounting
  * classification from the stored SF1034 options when the office kind becomes public defender and
- * no classification has been entered.
+ * no classification has been entered. When the office kind changes away again, a code that was
+ * filled in this way is withdrawn, unless the user has edited it since.
  */
 namespace ZALDERIX.UX.Edit.Invoices.SF1034.ViewModels {
    using System;
@@ -21,6 +22,10 @@
       #region fields
       private readonly PropertyFacade<string> _accountingClassification;
       private readonly PropertyFacade<Common.ViewModels.ProvidedToOfficeKind> _providedToOffice;
+      // The code that was filled in from the options and not edited since, or null if there is none.
+      private string _filledInClassification;
+      // The blank value (null, empty or white space) that the filled-in code replaced.
+      private string _classificationBeforeFill;
       #endregion
 
       #region properties
@@ -31,7 +36,13 @@
       public Edit.Invoices.Common.ViewModels.DescriptionViewModel Description { get; }
       public string AccountingClassification {
          get { return _accountingClassification.Value; }
-         set { _accountingClassification.Value = value; }
+         set {
+            // Any value other than the filled-in code is the user's own entry. From then on the
+            // classification is not withdrawn, even if the same code is typed again.
+            if(value != _filledInClassification)
+               _filledInClassification = null;
+            _accountingClassification.Value = value;
+         }
       }
       public Edit.Invoices.Common.ViewModels.CaseKindViewModel CaseKind { get; }
       public Edit.Invoices.Common.ViewModels.ProvidedToOfficeKind ProvidedToOffice {
@@ -63,24 +74,44 @@
          _accountingClassification = PropFacade<string, InformationViewModel>(vm => vm.AccountingClassification).TrackChanges(this);
          _providedToOffice = PropFacade<Edit.Invoices.Common.ViewModels.ProvidedToOfficeKind, InformationViewModel>(vm => vm.ProvidedToOffice).TrackChanges(this);
 
-         // WhenAnyValue also emits the current value when the subscription starts. The Where
-         // checks AccountingClassification at the moment of each change, so a code that is already
-         // filled in is never overwritten. For example, switching to PublicDefender while the code
-         // is blank copies the defender payee code, and switching while a code is present leaves
-         // that code in place.
+         // WhenAnyValue also emits the current value when the subscription starts. For example,
+         // switching to PublicDefender while the code is blank copies the defender payee code, and
+         // switching away again restores the blank. Switching while the user's own code is present
+         // leaves that code in place both ways.
          this.WhenAnyValue(vm => vm.ProvidedToOffice)
-            .Where(provided => String.IsNullOrWhiteSpace(AccountingClassification))
             .Subscribe(provided => {
-               // Other office kinds do nothing here, and a code filled in earlier stays when the
-               // kind later changes away from public defender.
-               if(provided == UX.Edit.Invoices.Common.ViewModels.ProvidedToOfficeKind.PublicDefender) {
-                  using(var context = dataContextBuilder.GetInstance()) {
-                     AccountingClassification = context.RoamingContext.SF1034VoucherOptions.Read().DefenderPayeeInfo.AccountingClassificationCode.Value;
-                  }
-               }
+               if(provided == UX.Edit.Invoices.Common.ViewModels.ProvidedToOfficeKind.PublicDefender)
+                  FillInDefenderClassification(dataContextBuilder);
+               else
+                  WithdrawDefenderClassification();
             });
       } 
       #endregion
+
+      // Copies the defender payee code from the options, but only over a blank classification.
+      private void FillInDefenderClassification(ZALDERIX.Data.DataContextBuilder dataContextBuilder) {
+         var current = AccountingClassification;
+         if(!String.IsNullOrWhiteSpace(current))
+            return;
+
+         string code;
+         using(var context = dataContextBuilder.GetInstance()) {
+            code = context.RoamingContext.SF1034VoucherOptions.Read().DefenderPayeeInfo.AccountingClassificationCode.Value;
+         }
+         AccountingClassification = code;
+         _classificationBeforeFill = current;
+         _filledInClassification = code;
+      }
+
+      // Puts back the blank value if the classification is still the code that was filled in.
+      private void WithdrawDefenderClassification() {
+         var filledIn = _filledInClassification;
+         _filledInClassification = null;
+         if(filledIn is null || AccountingClassification != filledIn)
+            return;
+
+         AccountingClassification = _classificationBeforeFill;
+      }
 
       public void Load(ZALDERIX.Domain.Models.Invoice.Header header, Domain.Models.Invoice.SF1034Info info) {
          if(header is null)
@@ -95,6 +126,9 @@
          CaseKind.Load(info.CaseKind);
          AppealInfo.Load(info.AppealInfo);
          Description.Load(info.Description);
+         // A code filled in before this load must not cause an equal code that the loaded voucher
+         // was saved with to be withdrawn.
+         _filledInClassification = null;
          // The classification is bound before the office kind, so when the loaded office kind
          // arrives, the blank check above sees the loaded code instead of the previous one.
          info.AccountingClassification.ToProperty(this, _accountingClassification);
